A spline surface that has a procedural form always uses that form, even when it produces nonsense. A spun surface whose stored axis direction is zero or non-finite cannot be rotated about. A sum or spun surface whose curves or root produce a NaN or infinite coordinate gives back that broken point. In both cases the fitted B-spline grid is never tried, so callers receive garbage geometry where a usable point was available. Unusable procedural results should count as unavailable, so that evaluation falls back to the grid. The comments should say so.

`SplineSurface.EvaluatePoint` is `EvaluateProcedural(u, v) ?? Definition.Surface?.Evaluate(u, v)`. The grid is consulted only when the procedural branch returns null. Today that branch returns null in only three cases: the kind is neither `sum_spl_sur` nor `rot_spl_sur`, a needed curve reference is missing, or `CurveEvaluation.EvaluatePoint` returns null for one of the curves. Any non-null `Vec3` wins, whatever it contains.

There are two ways that non-null value can be meaningless. The first is the spun case. `RotateAbout` calls `direction.Normalized()` on `Definition.AxisDirection` without checking its length. For a zero-length axis the normalisation probably either divides by zero and fills the vector with NaN, or quietly returns a zero vector. In the NaN case the rotated point is NaN in every coordinate. In the zero-vector case the Rodrigues expression collapses to `root + relative * c`. That is finite but wrong: it slides the profile point along the line through the root instead of rotating it. Neither outcome is a point on the surface, and neither is null, so the grid that the file's own header promises as a fallback is never reached.

The second is the sum case. `profilePoint.Value + (path.Value - Definition.SweepRoot)` is returned as is. If either curve evaluation yields an infinite or NaN coordinate, for example a curve evaluated far outside its range or a degenerate definition, or if `SweepRoot` itself is not finite, that value goes straight to the caller. The same applies to the spun case when the angle `v` is infinite, because `Math.Cos` and `Math.Sin` return NaN.

Take two examples. A spun surface with root at the origin, axis direction (0,0,0), profile point (1,0,0) and v = π/2 currently returns either a NaN point or roughly (6e-17, 0, 0), depending on what `Normalized` does with a zero vector. After the fix it returns null from the procedural stage, and `EvaluatePoint` returns whatever the fitted grid gives at (u, v). A sum surface whose path evaluates to (∞, 0, 0) at v, with profile point (1, 2, 3) and root at the origin, currently returns (∞, 2, 3). After the fix the procedural stage yields null and the grid is used.

I make two changes to the procedural stage. The first is an explicit degenerate-axis check in `RotateAbout`, made before normalising. I read `direction.Length` and refuse to rotate when that length is not finite or is below a small threshold, 1e-12. That is the same order of magnitude the file already uses for `IsCylinder`. I want the check to be explicit because the zero-vector outcome of `Normalized` may be finite. A finiteness test on the result alone would then miss it and accept the collapsed point.

The second is a finiteness gate on every procedural result. A small private helper returns the point when its length is finite and null otherwise. Testing `Length` covers all three coordinates in one expression: any NaN component makes the sum of squares NaN, and any infinite component makes it infinite. `Length` is already used as a property on `Vec3` elsewhere in this file, so I rely on nothing new. The one edge is overflow. A point whose coordinates are around 1e154 or larger would square to infinity and be rejected even though it is technically finite. Such coordinates cannot be meaningful model-space geometry, and falling back to the grid is the safer answer for them, so I accept that and note it in the helper's comment.

To carry the null out, `RotateAbout` now returns `Vec3?`. The spun branch already has the shape `point is null ? null : RotateAbout(...)`, so it compiles unchanged, and the conditional's type is already `Vec3?`. In the sum branch the ternary keeps its shape and only wraps the sum in the helper. Both branches keep their existing early nulls for a missing curve evaluation.

The code suggests alternatives. One is to clamp or validate the parameters `u` and `v` against `URange` and `VRange` before evaluating. That does not help: those ranges default to infinite, and the degenerate axis breaks evaluation for every parameter value. Another is to move the check into `EvaluatePoint` and test the combined result. That would also reject a non-finite grid value, and it would still not catch the finite-but-wrong zero-axis rotation. The third is to throw on a degenerate axis. Throwing would break callers such as the translation layer, which converts spline surfaces and expects evaluation to degrade gracefully rather than fail. Returning null matches the existing contract of `EvaluateProcedural`.

Most things stay as they are. Surfaces with a healthy axis and finite curves produce exactly the same points as before, because the new checks only return the computed value or null. The Rodrigues formula and its worked example in the comment stay valid: root at the origin, axis (0,0,1), p = (1,0,0) and angle π/2 still give (0,1,0) up to rounding. Kinds other than the two procedural ones still return null immediately. The grid evaluation itself is untouched; I do not filter what `Definition.Surface?.Evaluate` returns, since that belongs to the grid's own code. The caller-visible difference is limited to the cases above. Where a NaN, infinite or collapsed point used to come back, callers now get the grid value, or null when there is no grid.

The comments have to follow. The header says surfaces fall back to the grid "if that yields nothing". It should also say that an unusable procedural result counts as nothing. The sum-branch comment lists when it returns null, and the spun-branch comment needs the same list. The `EvaluatePoint` summary claims the procedural form wins "whenever it yields a point", which becomes "a finite point". The comment in `RotateAbout` should explain why the axis is checked before normalising.

A test should pin down several cases. A `rot_spl_sur` with a zero axis direction and a fitted grid should return the grid's point from `EvaluatePoint`, and `EvaluateProcedural` should return null. The same surface without a grid should give null from `EvaluatePoint`. A spun surface with an infinite `v` should give null from `EvaluateProcedural`. A sum surface whose `SweepRoot` has an infinite coordinate should fall back to the grid. A regular spun surface about (0,0,2) should still rotate (1,0,0) by π/2 to approximately (0,1,0), confirming that a non-unit axis still normalises as before.

@@ -4,7 +4,9 @@
  * these fields in closed form. Spline surfaces evaluate in two stages. They first try a procedural
  * construction from curves, either a profile swept along a path or a profile spun about an axis,
  * with each curve evaluated through `CurveEvaluation.EvaluatePoint`. If that yields nothing, they
- * fall back to the fitted B-spline grid.
+ * fall back to the fitted B-spline grid. A procedural result that cannot be a point on the surface,
+ * one with a NaN or infinite coordinate or a rotation about a zero-length axis, counts as nothing,
+ * so the grid is used in its place.
  */
 using SabDecoder.Binary;
 
@@ -109,16 +111,19 @@
     {
         // A sum surface translates the profile point at u by how far the path point at v lies from
         // `SweepRoot`. When the path passes through the root at v, the result is the profile point
-        // itself. It is null if either curve cannot be evaluated.
+        // itself. It is null if either curve cannot be evaluated, or if the translated point has a
+        // NaN or infinite coordinate (for example from a non-finite `SweepRoot`).
         if (Definition.Kind == "sum_spl_sur" && Definition.ProfileCurve is { } profile
             && Definition.SweepPath is { } sweepPath)
         {
             Vec3? profilePoint = CurveEvaluation.EvaluatePoint(profile, u);
             Vec3? path = CurveEvaluation.EvaluatePoint(sweepPath, v);
             return profilePoint is null || path is null ? null
-                : profilePoint.Value + (path.Value - Definition.SweepRoot);
+                : Finite(profilePoint.Value + (path.Value - Definition.SweepRoot));
         }
-        // A spun surface rotates the profile point at u by angle v (radians) about the axis.
+        // A spun surface rotates the profile point at u by angle v (radians) about the axis. It is
+        // null if the profile cannot be evaluated, if the axis direction is zero-length or not
+        // finite, or if the rotated point has a NaN or infinite coordinate.
         if (Definition.Kind == "rot_spl_sur" && Definition.ProfileCurve is { } spunProfile)
         {
             Vec3? point = CurveEvaluation.EvaluatePoint(spunProfile, u);
@@ -130,23 +135,45 @@
     }
 
     /// <summary>
-    /// The procedural form wins whenever it yields a point. The result is null only when both the
-    /// procedural form and the fitted grid are unavailable.
+    /// The procedural form wins whenever it yields a finite point. A procedural point with a NaN or
+    /// infinite coordinate, or a spun surface whose axis direction is degenerate, counts as
+    /// unavailable. The result is null only when both the procedural form and the fitted grid are
+    /// unavailable.
     /// </summary>
     public Vec3? EvaluatePoint(double u, double v) =>
         EvaluateProcedural(u, v) ?? Definition.Surface?.Evaluate(u, v);
 
-    private static Vec3 RotateAbout(Vec3 p, Vec3 root, Vec3 direction, double angle)
+    /// <summary>
+    /// Axis directions shorter than this cannot be normalised reliably, so a spun surface with such
+    /// an axis has no procedural form.
+    /// </summary>
+    private const double MinAxisLength = 1e-12;
+
+    private static Vec3? RotateAbout(Vec3 p, Vec3 root, Vec3 direction, double angle)
     {
-        // Normalising lets the stored axis direction have any length; the return is Rodrigues'
-        // rotation. For example, root at the origin, axis (0,0,1), p=(1,0,0) and angle π/2 give
-        // (0,1,0).
+        // A zero-length or non-finite axis defines no rotation: normalising it would give NaN or a
+        // zero vector, and a zero axis collapses the formula to `root + relative * c`, which is
+        // finite but not on the surface. Such an axis therefore yields null, checked before
+        // normalising.
+        double length = direction.Length;
+        if (!double.IsFinite(length) || length < MinAxisLength)
+            return null;
+        // Normalising lets the stored axis direction have any other length; the return is
+        // Rodrigues' rotation. For example, root at the origin, axis (0,0,1), p=(1,0,0) and angle
+        // π/2 give (0,1,0).
         Vec3 axis = direction.Normalized();
         Vec3 relative = p - root;
         double c = Math.Cos(angle), s = Math.Sin(angle);
-        return root + relative * c + Vec3.Cross(axis, relative) * s
-            + axis * (Vec3.Dot(axis, relative) * (1 - c));
+        return Finite(root + relative * c + Vec3.Cross(axis, relative) * s
+            + axis * (Vec3.Dot(axis, relative) * (1 - c)));
     }
+
+    /// <summary>
+    /// Returns the point when every coordinate is finite and null otherwise. The length is NaN or
+    /// infinite whenever any coordinate is. Coordinates so large that their squares overflow are
+    /// rejected as well, which is acceptable because they cannot be meaningful geometry.
+    /// </summary>
+    private static Vec3? Finite(Vec3 p) => double.IsFinite(p.Length) ? p : null;
 
     public override string ToString() => "spline " + Definition.Kind +
         (Definition.Surface is { } s ? $" {s.NumU}x{s.NumV} deg {s.UDegree}x{s.VDegree}" : "");
